The test harness that launches the example programs throws away how the child process ended. A run that crashes with an unhandled exception still returns its text, and a test can only guess from the output whether the example quit cleanly. Live processes are worse off: there is no way to end their input and wait for them to exit, so they are only ever killed on dispose. Tests should be able to read the exit code after a scripted run, and to end a live example gracefully and get its exit code, with a timeout.

Run starts `dotnet` on the example assembly and drains stdout and stderr asynchronously. It then writes the script, closes stdin and waits with a timeout. On success it stores stdout followed by stderr in Output and returns that string. The Process is in a using block, so once Run returns nothing about the child survives except its text. Whether the example ended with code 0 or crashed is lost, although the process knows it at that moment.

That matters because the examples are console programs driven by a script that ends in quit. An example that throws on the way out, or never reaches quit and falls off the end of input through some error path, still produces output. Its stack trace is appended after stdout, so a test that looks for a substring can pass even when the process failed. The exit code is the one reliable signal, and Run is the only place that can read it before the Process is disposed.

The Live class has the opposite gap. It never closes stdin and never waits. Its Dispose checks HasExited and otherwise kills the whole tree. A two-player test that sends quit to host and client cannot tell whether they shut down or were killed. It also cannot see output printed between the last WaitFor and the kill, such as a farewell line or a save confirmation.

For Run I add a nullable ExitCode property on ExampleRun next to Output, set from `p.ExitCode` right after the timed WaitForExit returns true. It has to be nullable. One ExampleRun can be used for several Run calls, since the Lethal Company tests call Run on the same folder more than once. A timed-out Run kills the process tree and throws, and then no meaningful code exists. So Run resets ExitCode to null on entry. A test that catches the TimeoutException, or a later Run that times out, never sees a stale code from an earlier success. Before any Run the property is also null, which is more honest than a default 0 that reads as success.

I thought about having Run take an expected exit code and throw on a mismatch. That would change what existing calls can throw, and it forces a policy on tests that deliberately feed bad input. A property lets each test assert what it means, for example `Assert.Equal(0, run.ExitCode)`. Every existing call such as `run.Run("Stonewards", "--host 0", script)` compiles and returns the same string as before.

The ordering in Run stays the same. The timeout branch still throws with `outp.Result` as the message. ExitCode is only read on the path where the process has exited, since reading ExitCode before exit throws InvalidOperationException. Output is still stdout plus stderr. Take the script "quit\n" against an example that exits normally. Today Run returns the text and nothing else is recorded. Afterwards it returns the same text and ExitCode is 0. If the example instead throws an unhandled exception, the returned text is unchanged, stack trace included, and ExitCode is the runtime's non-zero crash code, so a test can fail on it directly.

For Live I add two members. The first is an ExitCode property that returns null while the process runs and `_p.ExitCode` once HasExited is true. It follows the same get-block style as the existing Output property. The second is Finish(seconds). It closes stdin so the example sees end of input, waits up to the given seconds and returns the exit code. It defaults to 30 seconds, the same default WaitFor uses, because both are interactive waits of a similar kind.

Finish has one subtlety. Live reads output through OutputDataReceived and ErrorDataReceived events. With asynchronous readers, a true from WaitForExit(milliseconds) can come back before the last events have run. .NET documents that calling the parameterless WaitForExit afterwards waits for the event handling to finish. So Finish calls both, in that order. After it returns, Output holds everything the example printed, including lines after the last WaitFor. A test can then assert on the tail, or on text that only appears at shutdown.

On timeout, Finish mirrors what the file already does in Run and WaitFor. It kills the tree with `Kill(true)` and throws a TimeoutException whose message carries the output so far, in the same "...in:\n" shape that WaitFor uses. The test failure then shows where the example got stuck, and the child does not outlive the test.

Closing stdin needs a small guard. A test may send quit with Send and then call Finish, and the example may already have exited and closed the read end of the pipe. Send flushes after every write, so the writer's buffer should be empty and Close has nothing to write. Even so, an IOException from closing a pipe whose reader is gone should not fail a test that only wants the exit code. I catch IOException around the Close. System.IO is already imported, so no new using is needed. Calling Finish twice is harmless. Closing an already closed writer does nothing, WaitForExit returns at once, and the same code comes back. Send after Finish would fail, because stdin is closed. The doc comment says so rather than hiding it.

Dispose for Live needs no code change. After Finish, HasExited is true, so Kill is skipped and only the Process handle is released. I extend its comment to say that. The type-level header comment, the Run summary and the Start summary all describe what these members do, so each gets a short addition about the exit code and Finish. Otherwise they would understate the API. Existing users of Start and Live, such as the Stonewards host-and-client fixture that disposes Client and Host, behave exactly as before because nothing they call changes.

Tests can pin this down directly. A Stonewards run with a script ending in quit should leave ExitCode at 0. A fresh ExampleRun should report null before its first Run. A Live example sent quit and then Finished should return 0 and have a null ExitCode beforehand. Finish on an example that ignores end of input should throw TimeoutException within the given seconds rather than hang. Finish after the example has already exited should still return the code without throwing.

@@ -1,9 +1,10 @@
 /*
  * Launches a built example program under `dotnet` as a child process whose `--data` folder is a
  * fresh temp directory, created by the constructor and deleted recursively by Dispose. Run feeds a
- * whole stdin script, closes input and waits for exit, returning stdout followed by stderr. Start
- * instead returns a Live process that keeps running, so a test can send commands bit by bit and
- * poll the combined output. Dll finds the example's assembly from the test's own output folder.
+ * whole stdin script, closes input and waits for exit, returning stdout followed by stderr and
+ * keeping the exit code in ExitCode. Start instead returns a Live process that keeps running, so a
+ * test can send commands bit by bit, poll the combined output and, with Finish, end its input and
+ * collect the exit code. Dll finds the example's assembly from the test's own output folder.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "backpack-test-" + Guid.NewGuid().ToString("N"));
         public string Output { get; private set; } = "";
 
+        /// <summary>
+        /// Exit code of the last Run that ended on its own; null before any Run and after a Run
+        /// that timed out, so a crash (a non-zero code) can be told apart from a clean quit.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
         public ExampleRun() => Directory.CreateDirectory(Dir);
 
         static string Dll(string game)
@@ -33,9 +40,12 @@
             return Path.Combine(root, "examples", game, "bin", config, "net10.0", game + ".Example.dll");
         }
 
-        /// <summary>Runs the example with --data pointing at this run's folder and returns what it printed.</summary>
+        /// <summary>Runs the example with --data pointing at this run's folder and returns what it
+        /// printed; ExitCode then holds the code the example ended with.</summary>
         public string Run(string game, string args, string script, int seconds = 60)
         {
+            // A timed-out Run leaves no exit code behind, not even one from an earlier Run.
+            ExitCode = null;
             var psi = new ProcessStartInfo("dotnet", $"\"{Dll(game)}\" --data \"{Dir}\" {args}")
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using var p = Process.Start(psi);
@@ -50,14 +60,17 @@
             // On timeout the whole process tree is killed, and the output printed so far becomes
             // the exception message.
             if (!p.WaitForExit(seconds * 1000)) { p.Kill(true); throw new TimeoutException(outp.Result); }
+            // The exit code is only read once the process has ended on its own.
+            ExitCode = p.ExitCode;
             // Stderr is appended after stdout, so the relative order of lines across the two
             // streams is not kept.
             Output = outp.Result + err.Result;
             return Output;
         }
 
-        /// <summary>Starts the example and keeps it running: the test writes commands with Send and
-        /// waits for what it prints with WaitFor (two-player tests run two of these).</summary>
+        /// <summary>Starts the example and keeps it running: the test writes commands with Send,
+        /// waits for what it prints with WaitFor and may end it with Finish to check its exit code
+        /// (two-player tests run two of these).</summary>
         public Live Start(string game, string args) => new Live(new ProcessStartInfo("dotnet", $"\"{Dll(game)}\" --data \"{Dir}\" {args}")
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
 
@@ -85,10 +98,30 @@
 
             public string Output { get { lock (_out) return _out.ToString(); } }
 
+            /// <summary>Exit code once the example has ended, or null while it still runs.</summary>
+            public int? ExitCode { get { return _p.HasExited ? _p.ExitCode : (int?)null; } }
+
             /// <summary>
             /// A newline is added and stdin is flushed, so the child sees the command at once.
             /// </summary>
             public void Send(string lines) { _p.StandardInput.Write(lines.Replace("\r", "") + "\n"); _p.StandardInput.Flush(); }
+
+            /// <summary>
+            /// Closes stdin so the example reaches end of input, waits for it to end and returns its
+            /// exit code. A true from the timed WaitForExit can come before the output events have
+            /// run, so the parameterless WaitForExit follows it; Output then holds all the example
+            /// printed. On timeout the process tree is killed and the output so far goes into the
+            /// TimeoutException, as in WaitFor. Send cannot be used afterwards.
+            /// </summary>
+            public int Finish(int seconds = 30)
+            {
+                // The example may already have quit and closed its end of the pipe; Send flushes
+                // every command, so nothing is lost when an IOException from closing is ignored.
+                try { _p.StandardInput.Close(); } catch (IOException) { }
+                if (!_p.WaitForExit(seconds * 1000)) { _p.Kill(true); throw new TimeoutException($"no exit in:\n{Output}"); }
+                _p.WaitForExit();
+                return _p.ExitCode;
+            }
 
             /// <summary>Waits until the output printed since the last WaitFor holds text; returns that part.</summary>
             public string WaitFor(string text, int seconds = 30)
@@ -106,7 +139,8 @@
 
             /// <summary>
             /// Kill throws InvalidOperationException when the process exits between the HasExited
-            /// check and the call; that exception is ignored.
+            /// check and the call; that exception is ignored. After Finish the process has already
+            /// exited, so only the handle is released.
             /// </summary>
             public void Dispose() { try { if (!_p.HasExited) _p.Kill(true); } catch (InvalidOperationException) { } _p.Dispose(); }
         }
